HasFatal, HasError and HasWarning can disagree with the results a ResultSet holds. ResultList is public, but a fatal, error or warning result placed in it directly leaves the matching flag false, so a failed check can pass as clean. Each flag should read true whenever such a result is stored, even if the flag was assigned false. Flags raised by RecordError should stay raised as they do now.

The three flags are plain auto-properties, and the only thing here that raises them from a result is RecordError, which ORs the result's IsFatal, IsError and IsWarning into them before adding it to ResultList. ResultList, however, is a public field of type List<Result>, so anyone holding the set can add to it or assign a whole new list. Nothing on that route touches the flags, and the set then holds an error while HasError says there is none.

I want the getters to consult the list as well as the stored value: a flag is true if it has been set, or if any stored result carries the matching property. Making ResultList private would also close the gap, but it would break any outside code that uses the field today. Deriving the flags from the list alone is tempting, yet the setters are public and virtual, and the comment in RecordError says the flags are sticky. A purely derived flag would drop back to false when a recorded result is removed from the list, so I keep the stored value behind each property.

Take an empty set and a result whose IsError is true. Calling ResultList.Add with it leaves HasError false at present; with the new getter, Any finds the result and HasError is true. Passing the same result to RecordError gives true both before and after. The one visible shift for existing callers that store results only through RecordError is assigning HasError = false while that result is still stored: today it reads false, afterwards it reads true. I accept that, because a set that holds an error should not claim otherwise, and the present comment names only Reset as the way to clear flags.

RecordError has to change too. Its |= reads the property before writing it, and with a scanning getter every recorded result could walk the whole list for each flag that is still unset. Setting the flag only when the result's property is true avoids the read, and it still goes through the virtual setter, so a subclass that overrides the property is still told when a flag goes up. It is no longer handed an unchanged value on other calls, which probably matters to nobody. A null result still fails on the first property access, before anything is stored.

A test should pin down direct adds for each of the three flags, a replaced ResultList, and a flag assigned false with a matching result still in the list. It should also check that a result recorded through RecordError and then removed from the list leaves its flag raised, whereas one that was only ever added directly stops counting once removed. A null entry put straight into the list would make a getter throw if the scan reaches it; I leave that alone, since such an entry is a caller mistake and hiding it would help no one.

@@ -13,17 +13,32 @@
 		/// <summary>
 		/// Fatalエラーが発生しているか？
 		/// </summary>
-		public virtual bool HasFatal { get; set; }
+		public virtual bool HasFatal
+		{
+			get { return hasFatal || ResultList.Any(r => r.IsFatal); }
+			set { hasFatal = value; }
+		}
+		private bool hasFatal;
 
 		/// <summary>
 		/// Errorが発生しているか？
 		/// </summary>
-        public virtual bool HasError { get; set; }
+        public virtual bool HasError
+        {
+            get { return hasError || ResultList.Any(r => r.IsError); }
+            set { hasError = value; }
+        }
+        private bool hasError;
 
 		/// <summary>
 		/// Warningがあるか？
 		/// </summary>
-        public virtual bool HasWarning { get; set; }
+        public virtual bool HasWarning
+        {
+            get { return hasWarning || ResultList.Any(r => r.IsWarning); }
+            set { hasWarning = value; }
+        }
+        private bool hasWarning;
 
         /// <summary>
         /// リストに格納している件数
@@ -33,6 +48,7 @@
 
         /// <summary>
         /// 格納したResultのリスト
+        /// 直接追加した結果も HasFatal、HasError、HasWarning に反映される
         /// </summary>
         public List<Result> ResultList = new List<Result>();
 
@@ -65,11 +81,11 @@
         /// <param name="result">保存するResult</param>
         public void RecordError(Result result)
         {
-            // Flags are sticky: OR keeps them true once any recorded result set them, and only
-            // Reset clears them.
-            HasFatal |= (result.IsFatal);
-            HasError |= (result.IsError);
-            HasWarning |= result.IsWarning;
+            // Flags are sticky: recording only ever turns them on, and Reset clears them. The
+            // getters scan ResultList, so a flag is set here without reading it first.
+            if (result.IsFatal) { HasFatal = true; }
+            if (result.IsError) { HasError = true; }
+            if (result.IsWarning) { HasWarning = true; }
             // Results keep insertion order, which is the order GetResult indexes and ToString
             // prints.
             ResultList.Add(result);
